VcSolution can only answer for the whole layout or for one exact lesson time. A caller that needs to know which days are taught, whether one particular day is, or which lessons that day holds must read ActiveDayArr and repeat the single/double-week mapping, or walk every time and regroup. Checking one time also enumerates all active days just to test one.

Let callers put these day-level questions to the layout directly, with the recycle mode already applied and a day that is not taught having no lessons. EachTime and TimeIsEnabled must keep their present results and order.

The knowledge of which days a layout teaches sits in EachDay, and EachDay is private. Under SDWeeks it reads only slots 0 to 6 of ActiveDayArr and yields each active i twice, once as i and once as i+7, in two separate loops. In any other mode it reads all 14 slots as they stand. That is the only place where the mapping is written down, and no caller can reach it except through the full expansion in EachTime or the single check in TimeIsEnabled.

What callers can reach is ActiveDayArr itself, and that array misleads on its own. Its summary says no more than that it covers 14 days. Under SDWeeks slots 7 to 13 are ignored, so reading slot 8 to learn about day 8 gives the wrong answer whenever it differs from slot 1. The drawing grid does work with the raw array and the recycle mode, and SolutionMng takes the output of EachTime and groups it by day again. Both suggest that day-level questions are real ones here.

The second symptom is in TimeIsEnabled. Once the section and order have passed, it builds a fresh list from EachDay and searches it for one day. The schedule engine and the drag-and-drop matrix ask this for individual times, so the work recurs on each call. The cost per call is small; what bothers me more is that a yes-or-no question is answered by enumeration because the rule exists only in the form of a loop.

So I want the rule to exist as a predicate, and the enumeration to be derived from it. DayIsEnabled takes a day from 0 to 13, rejects anything outside that range, and looks up the slot: day modulo 7 under SDWeeks, the day itself otherwise. EachDay then becomes one ascending loop over the 14 days that keeps those the predicate accepts, and it can be public because its results are already the ones callers need. TimeIsEnabled asks the predicate directly.

The order of EachDay has to survive, since EachTime inherits it and the matrix and the column building both run on EachTime. It does. The present SDWeeks branch yields the active days among 0 to 6 in ascending order, then the same days shifted by seven, also ascending. A single pass from 0 to 13 through the modulo lookup gives exactly that sequence. For the other modes the loop is the same 0 to 13 walk as before.

Take SDWeeks with only slot 1 active and a single lesson in one section. Today the first loop yields 1 and the second yields 8, so EachTime gives days 1 and 8, which is what an existing test expects. With the new loop, day 1 reads slot 1 and day 8 reads slot 8 modulo 7, again slot 1, and every other day reads an inactive slot, so the result is 1 and 8 once more. For TimeIsEnabled on a valid order at day 8, the present code builds the list {1, 8} and finds 8; the new code reads slot 1 and returns true.

The opposite case shows why the predicate should be public. If SDWeeks is on and only slot 8 is active, the present EachDay yields nothing, because it never looks beyond slot 6. The new predicate says false for day 8, as it reads slot 1. A caller testing ActiveDayArr[8] by itself would have seen true. I add a remark to the array's summary that points to DayIsEnabled for this reason.

For the lessons of one day I move the section and order loops out of EachTime into EachTimeOfDay, and EachTime becomes a walk over EachDay that passes on each day's times. With sizes {0,4,0,4,0} an active day still gives sections 1 and 3 with orders 1 to 4, eight times in all. An inactive or out-of-range day gives an empty sequence rather than an exception, which matches the way TimeIsEnabled already answers false for times outside the layout. EachTime therefore tests each active day twice, a cheap array read that I accept so that EachTimeOfDay is safe to call by itself.

I considered keeping the active days in a stored list so that TimeIsEnabled could search it without rebuilding. I reject that: ActiveDayArr hands out the live array, so a stored list could go stale when someone sets an element, and the class is serializable, so a new instance field would also touch its serialized shape. The predicate reads the array at the moment of the call, as the present code does. The two constants for 7 and 14 are compile-time values and add no state to an instance.

Tests should pin the day sequence and the predicate in both kinds of mode: slot 1 alone and slot 8 alone under SDWeeks, and slot 8 alone in another mode, where day 8 must be active and day 1 must not. Days -1 and 14 must be refused, while TimeIsEnabled with ignoreDay set must still skip the day check altogether. One more useful check is that joining EachTimeOfDay over days 0 to 13 gives the same sequence as EachTime.

@@ -1,9 +1,10 @@
 /*
  * Holds a solution's time layout, copied from EnVCSolution, and enumerates or checks the lesson
  * times that the layout allows. Both the constructor and Clone copy the two arrays, so later
- * changes to the source entity's arrays or to a clone's arrays do not reach this object. EachDay
- * picks the active days according to the recycle mode, EachTime expands those days into day,
- * section and order, and TimeIsEnabled checks a single time against the same rules.
+ * changes to the source entity's arrays or to a clone's arrays do not reach this object.
+ * DayIsEnabled holds the one rule for active days under the recycle mode, and EachDay and
+ * TimeIsEnabled both follow it. EachTimeOfDay expands one active day into section and order, and
+ * EachTime does so for every active day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// </summary>
     [Serializable]
     public class VcSolution {
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// 单周与双周合计的天数
+        /// </summary>
+        private const int DayCount = 2 * DaysPerWeek;
+
         /// <summary>
         /// Used by Clone, which fills in the properties itself.
         /// </summary>
@@ -27,7 +34,7 @@
 
         public VcTimeRecycleMode RecycleMode { get; private set; }
         /// <summary>
-        /// 上课日，14天
+        /// 上课日，14天。单双周循环时只使用前 7 天，判断某天是否上课请用 DayIsEnabled
         /// </summary>
         public bool[] ActiveDayArr { get; private set; }
         /// <summary>
@@ -46,32 +53,43 @@
         /// <summary>
         /// 遍历方案的上课日。单双周循环时第 i 天启用即同时启用单周 i 与双周 i+7。
         /// </summary>
-        private IEnumerable<int> EachDay() {
-            // In SDWeeks mode only slots 0 to 6 are read, and each active day yields both i and
-            // i+7, so Monday to Friday give 0 to 4 and then 7 to 11. In any other mode all 14
-            // slots are read directly.
-            if (RecycleMode == VcTimeRecycleMode.SDWeeks) {
-                for (int i = 0; i < 7; i++)
-                    if (ActiveDayArr[i]) yield return i;
-                for (int i = 0; i < 7; i++)
-                    if (ActiveDayArr[i]) yield return i + 7;
-            } else {
-                for (int i = 0; i < 14; i++)
-                    if (ActiveDayArr[i]) yield return i;
-            }
+        public IEnumerable<int> EachDay() {
+            // Days come in ascending order. In SDWeeks mode Monday to Friday give 0 to 4 and then
+            // 7 to 11.
+            for (int day = 0; day < DayCount; day++)
+                if (DayIsEnabled(day)) yield return day;
+        }
+
+        /// <summary>
+        /// 某天（0 至 13）是否为上课日，已考虑循环方式
+        /// </summary>
+        public bool DayIsEnabled(int day) {
+            // In SDWeeks mode only slots 0 to 6 are read, so day 8 follows slot 1. In any other
+            // mode each of the 14 days has its own slot.
+            if (day < 0 || day >= DayCount) return false;
+            return ActiveDayArr[RecycleMode == VcTimeRecycleMode.SDWeeks ? day % DaysPerWeek : day];
         }
 
         /// <summary>
         /// 遍历所有课时（按天、段、节次）
         /// </summary>
         public IEnumerable<VcTime> EachTime() {
+            foreach (int day in EachDay())
+                foreach (VcTime time in EachTimeOfDay(day))
+                    yield return time;
+        }
+
+        /// <summary>
+        /// 遍历某天的课时（按段、节次）；非上课日没有课时
+        /// </summary>
+        public IEnumerable<VcTime> EachTimeOfDay(int day) {
             // Sections are walked in array order and orders start at 1. With the default sizes
             // {0,4,0,4,0}, sections 1 and 3 each yield orders 1 to 4, which makes eight times per
             // active day.
-            foreach (int day in EachDay())
-                for (int s = 0; s < SectionSizeArr.Length; s++)
-                    for (int order = 1; order <= SectionSizeArr[s]; order++)
-                        yield return new VcTime(day, (VcTimeDaysSection)s, order);
+            if (!DayIsEnabled(day)) yield break;
+            for (int s = 0; s < SectionSizeArr.Length; s++)
+                for (int order = 1; order <= SectionSizeArr[s]; order++)
+                    yield return new VcTime(day, (VcTimeDaysSection)s, order);
         }
 
         /// <summary>
@@ -82,9 +100,7 @@
             // index on the next line stays in range.
             if (time == null || (int)time.Section >= SectionSizeArr.Length) return false;
             if (time.SectionsOrder < 1 || time.SectionsOrder > SectionSizeArr[(int)time.Section]) return false;
-            // The day list is rebuilt on every call; in SDWeeks mode, day 8 passes only if slot 1
-            // is active.
-            return ignoreDay || new List<int>(EachDay()).Contains(time.Day);
+            return ignoreDay || DayIsEnabled(time.Day);
         }
     }
 }
